When a remote and its children are rotated a half turn around Y, the children's alignment settings are left as they were. A child snapped to the left-outside of its parent ends up on the right side after the turn, but still claims left-outside, so it probably snaps back to the wrong side. Half turns in either direction should carry alignments and offsets along, the way quarter turns already do.

RotateAlignment only reacts to a y component of exactly 90 or -90. For those it swaps the X and Z alignment modes, mirrors the mode that moves across, and negates the matching offset. Any other angle falls through both checks, and newXAlign, newYAlign and newZAlign stay at their current values. A half turn is a common rotation for level pieces, so it is a real gap. The descendants are physically turned around the rotated node while their alignment still describes the old side of the parent. The next refresh probably sees their bounds changed and enforces the stale alignment, which puts them back on the original side even though the subtree is now facing the other way.

The correct mapping follows from applying the existing 90 rule twice. One quarter turn gives X1 = Z0 and Z1 = mirror(X0), with offsets X1 = Z0off and Z1 = -X0off. A second quarter turn then gives X2 = mirror(X0), Z2 = mirror(Z0), X2off = -X0off and Z2off = -Z0off. So a half turn keeps each axis's mode on its own axis, mirrors it, and negates both offsets. Because -180 ends in the same orientation, it maps the same way. Y stays untouched, matching the quarter-turn cases.

I could add a third copy of the six-case switch, but the file already repeats that mirroring table twice, and the half turn needs it for both axes. I'm putting the table in one small static helper that maps LeftOut and RightOut onto each other, LeftIn and RightIn onto each other, and returns Center, None and anything else unchanged. I'm not rewriting the two quarter-turn switches to use it, so their behaviour stays exactly as it is. The new branch works on local copies of the modes through newXAlign and newZAlign. It negates the offsets in place, which is safe because each offset only depends on itself here. The doc comment on RotateAlignment lists the handled angles, so I'm updating it to include the half turns.

Here is an example. alignX is LeftOut with offset 1, and alignZ is None with offset 2. A y rotation of 180 currently leaves LeftOut/1 and None/2. With the change it gives alignX RightOut with offset -1 and alignZ None with offset -2. Another example has alignZ set to LeftIn with offset 0.5 and alignX set to Center. A rotation of -180 gives alignZ RightIn with offset -0.5 and alignX still Center. Angles such as 45 or 270 still change nothing.

A test should check that one 180 rotation gives the same modes and offsets as two successive 90 rotations, for every BoxAlignment value on X and Z. It should also check that -180 matches 180, that alignY and alignYOffset are unchanged, and that angles other than ±90 and ±180 remain no-ops.

@@ -611,7 +611,7 @@
 	}
 	
 	/// <summary>
-	/// Only exact y rotations of 90 and -90 are handled. Any other value leaves alignments and
+	/// Only exact y rotations of 90, -90, 180 and -180 are handled. Any other value leaves alignments and
 	/// offsets as they were, and the Y axis never changes here.
 	/// </summary>
 	void RotateAlignment (Vector3 toRotate)
@@ -690,9 +690,38 @@
 			}
 		}
 		
+		if (toRotate.y == 180f || toRotate.y == -180f)
+		{
+			// A half turn equals two quarter turns: each axis keeps its own mode but mirrored,
+			// and both offsets are negated. For example, alignX LeftOut with offset 1 becomes
+			// alignX RightOut with offset -1.
+			alignXOffset = -alignXOffset;
+			alignZOffset = -alignZOffset;
+			
+			newXAlign = MirrorAlignment(alignX);
+			newZAlign = MirrorAlignment(alignZ);
+		}
+		
 		alignX = newXAlign;
 		alignY = newYAlign;
 		alignZ = newZAlign;
+	}
+	
+	static BoxAlignment MirrorAlignment (BoxAlignment align)
+	{
+		// Swaps the left and right sides. Center and None have no side and stay as they are.
+		switch(align)
+		{
+			case BoxAlignment.LeftOut:
+				return BoxAlignment.RightOut;
+			case BoxAlignment.LeftIn:
+				return BoxAlignment.RightIn;
+			case BoxAlignment.RightIn:
+				return BoxAlignment.LeftIn;
+			case BoxAlignment.RightOut:
+				return BoxAlignment.LeftOut;
+		}
+		return align;
 	}
 	
 	public void RotateWithChildren (Vector3 toRotate)
